Subscribe and Unsubscribe handle only four of the server's seven events. Anyone interested in update, info exchange or auto-detection replies has to attach and detach those handlers separately, which is easy to mismatch. Both calls should accept handlers for all seven, with existing four-argument calls working as before.

Subscribe takes handlers for the open-device response and the message, error and state notifications, and its own comment admits that the other three events must be subscribed directly. Unsubscribe has the same four parameters. A caller that wants the remaining replies therefore mixes the paired calls with loose += and -= statements. The updater and the info exchanger already work on the individual events, while the remote device uses the pair with four method arguments. Because the server is shared, a handler left behind by a forgotten -= probably keeps firing for as long as the instance lives.

I extend the two existing methods with three trailing parameters that default to null. A second pair of methods just for the other events would keep the split I want to remove, and making the new parameters mandatory would break the four-argument calls. The null checks already used for the state notification handler suit the new ones too, so an omitted handler simply attaches nothing. The direct event subscriptions remain valid for callers that prefer them.

Take Subscribe(open, null, null, state): today it attaches two handlers, and with the longer parameter list it still attaches exactly those two, since the three defaults are null. Subscribe(null, null, null, null, infoExchangeResponse: h) does not compile today; afterwards it adds h to InfoExchangeResponse and touches no other event. The matching Unsubscribe call with the same argument removes h once. Subscribing h twice still adds it twice, so it also takes two removals.

The comment in Subscribe has to change, because its statement about four of seven events becomes false. The signatures change in compiled form, so assemblies that call these methods need rebuilding, although their source stays as it is. A test should pin down that each new argument reaches its own event and not a neighbouring one, that Unsubscribe undoes it, and that a four-argument call leaves the three additional events without handlers.

@@ -309,10 +309,12 @@
 			EventHandler<MessageReceivedEventArgs<OpenDeviceResponse>>       openDeviceResponse,
 			EventHandler<MessageReceivedEventArgs<DeviceMessageNotification>>   deviceMessageNotification,
 			EventHandler<MessageReceivedEventArgs<DeviceErrorNotification>>  deviceErrorNotification,
-			EventHandler<MessageReceivedEventArgs<DeviceStateNotification>>  deviceStateNotification ) {
-			// Null arguments are skipped, so callers can pick a subset. Only four of the seven
-			// events are covered, and the other three must be subscribed directly. Subscribing the
-			// same handler twice adds it twice.
+			EventHandler<MessageReceivedEventArgs<DeviceStateNotification>>  deviceStateNotification,
+			EventHandler<MessageReceivedEventArgs<UpdateClientResponse>>     updateClientResponse = null,
+			EventHandler<MessageReceivedEventArgs<InfoExchangeResponse>>     infoExchangeResponse = null,
+			EventHandler<MessageReceivedEventArgs<AutoDetectionResult>>      autoDetectionResult = null ) {
+			// Null or omitted arguments are skipped, so callers can pick any subset of the seven
+			// events. Subscribing the same handler twice adds it twice.
 			if ( openDeviceResponse is not null )
 				OpenDeviceResponse += openDeviceResponse;
 			if ( deviceMessageNotification is not null )
@@ -321,13 +323,22 @@
 				DeviceErrorNotification += deviceErrorNotification;
 			if ( deviceStateNotification is not null )
 				DeviceStateNotification += deviceStateNotification;
+			if ( updateClientResponse is not null )
+				UpdateClientResponse += updateClientResponse;
+			if ( infoExchangeResponse is not null )
+				InfoExchangeResponse += infoExchangeResponse;
+			if ( autoDetectionResult is not null )
+				AutoDetectionResult += autoDetectionResult;
 		}
 
 		public void Unsubscribe(
 			EventHandler<MessageReceivedEventArgs<OpenDeviceResponse>>       openDeviceResponse,
 			EventHandler<MessageReceivedEventArgs<DeviceMessageNotification>>   deviceMessageNotification,
 			EventHandler<MessageReceivedEventArgs<DeviceErrorNotification>>  deviceErrorNotification,
-			EventHandler<MessageReceivedEventArgs<DeviceStateNotification>>  deviceStateNotification ) {
+			EventHandler<MessageReceivedEventArgs<DeviceStateNotification>>  deviceStateNotification,
+			EventHandler<MessageReceivedEventArgs<UpdateClientResponse>>     updateClientResponse = null,
+			EventHandler<MessageReceivedEventArgs<InfoExchangeResponse>>     infoExchangeResponse = null,
+			EventHandler<MessageReceivedEventArgs<AutoDetectionResult>>      autoDetectionResult = null ) {
 			// Each non-null handler is removed once, so it mirrors one earlier Subscribe call.
 			if ( openDeviceResponse is not null )
 				OpenDeviceResponse -= openDeviceResponse;
@@ -337,6 +348,12 @@
 				DeviceErrorNotification -= deviceErrorNotification;
 			if ( deviceStateNotification is not null )
 				DeviceStateNotification -= deviceStateNotification;
+			if ( updateClientResponse is not null )
+				UpdateClientResponse -= updateClientResponse;
+			if ( infoExchangeResponse is not null )
+				InfoExchangeResponse -= infoExchangeResponse;
+			if ( autoDetectionResult is not null )
+				AutoDetectionResult -= autoDetectionResult;
 		}
 
 		/*****************
